Once a best-offers item has been shown, it cannot be brought up to date. Initializing it again with the same eBay item ID does nothing, so new or changed offers stay unseen until the whole view model is rebuilt. Please add a `Refresh()` that owners in this assembly can call to reload the listing, product title and offers in place. A collapsed item must stay collapsed, and offers whose stored data has not changed must keep their existing view models. Bindings should hear about a new title. If a read fails, the details already shown must remain.

The view model loads its data in exactly one situation: when the eBayItemID setter receives a value different from the one it holds. Initialize only assigns that property, so calling it a second time with the same ID fails the inequality check and nothing is read. The comment in the offer-building method speaks of a reload that replaces the list, yet no path leads to one for the same item. Best offers are the kind of data that changes while a window is open, so this is a real gap.

The cheapest idea is to drop the comparison in the setter, or to let Initialize force the load. I don't want that. Both ManageBestOffersViewModel and ShowListingsViewModel create one of these objects and call Initialize straight afterwards, and the present rule that the same ID does not reload is documented on the property. A separate Refresh leaves that contract alone and states the intent at the call site. I make it internal, matching Initialize.

Simply running the current GetItemDetails again would not be a good refresh either. It ends by setting _isExpanded to true through the backing field, with no notification. If a user has collapsed the item, the property would flip to true while the bound control still shows it collapsed. So the method needs to know whether it is serving a new item or a refresh, and only the former should expand. For a new item the silent assignment stays as it is.

The order of reads matters as well. Today Listing is assigned after the first query, before the product and the offers have been read. On a first load that is tolerable, but on a refresh a failing product lookup would leave the new listing beside the old title and old offers. I read all three tables into locals first and assign afterwards. If the listing row has vanished, indexing the empty view with 0 still throws to the caller as it does now, but whatever is on screen is untouched. A side effect on a first load is that Listing is no longer set when a later read fails.

ProductTitle is computed from drProduct and currently raises no notification of its own. During a first load the later eBayItemID notification comes after the details are in place, but a refresh does not change the ID, so a binding to the title would never update. I raise ProductTitle explicitly after the assignments. I also assign drProduct before Listing, so a handler reacting to Listing reads the matching title. Both are still set before any offer view model is built, because those objects receive this one as owner and probably reach back into it.

The offers need the most care. The present code clears the collection and constructs a fresh BestOfferViewModel for every row. On a refresh that discards whatever state each object holds, even when nothing about the offer has changed. I would like to match on an offer ID, but no column name for one appears in this code, and guessing it would be fragile. Comparing the full set of stored values needs no such knowledge: if every column equals what was loaded last time, the offer is unchanged and its view model can stay.

For that comparison I keep a copy of each row's ItemArray next to its view model, taken before Initialize sees the row. Holding the DataRow itself would be riskier, since the view model might write to it and blur what the database last said. Matching consumes an entry, so two rows with identical values cannot end up sharing one object. A column holding a byte array compares by reference and never matches, which only means that offer is rebuilt, as every offer is today. The search is linear, which is fine for the offers on a single item.

Take an item with ID "110" and two offers, A and B, which the user has collapsed. Under the present lines, Initialize("110") leaves everything as it was, even if B's row has since changed and a third offer C has been stored. With the new lines, Refresh reads three rows, finds A's values equal and reuses its object, then builds new objects for B and C. The collection holds A, B, C in query order, and IsExpanded is still false. If Refresh is called before any ID is set, the null check returns without a query.

Threading keeps its present shape: the reads run on the calling thread and the collection is changed inside the dispatcher call. The remembered offers are touched only there too, so overlapping refreshes cannot corrupt them. The new list is completed before the collection is cleared, so an exception from an offer's Initialize leaves the old offers in place. One thing still has to be checked: whether BestOfferViewModel copies listing or product values when it initializes, because a retained object would then keep the earlier ones.

Tests should pin down that a refresh retains the object for an unchanged row, replaces it for a changed one and drops a removed one. They should also check that a collapsed item stays collapsed, that ProductTitle is raised, and that a failing offer read leaves Listing, title and offers unchanged. A final case should move to a different ID and confirm that every offer is built afresh and IsExpanded is true, since matching is switched off there.

@@ -2,10 +2,13 @@
  * Shows a listing and all stored best offers for one eBay item. Initialize sets the item ID, and
  * the property setter loads the listing row, its product row and the offers. Each offer becomes a
  * BestOfferViewModel owned by this view model. The offer collection is created and filled on the
- * application dispatcher thread, because UI bindings observe it.
+ * application dispatcher thread, because UI bindings observe it. Refresh reloads the same item in
+ * place and keeps the view models of offers whose stored row has not changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
 using Common;
@@ -22,6 +25,9 @@
         private String _eBayItemID;
         private MyObservableCollection<BestOfferViewModel> _listOfBestOffersForItem;
         private DataRowView drProduct;
+        // The shown offers, each with the row values it was loaded from. Used on the dispatcher
+        // thread only.
+        private List<KeyValuePair<Object[], BestOfferViewModel>> _loadedOffers = new List<KeyValuePair<Object[], BestOfferViewModel>>();
         #endregion
 
         #region Public properties
@@ -29,9 +35,10 @@
         public DataRowView Listing { get { return _listing; } private set { if (_listing != value) { _listing = value; OnPropertyChanged("Listing"); } } }
         /// <summary>
         /// The details load before the change notification, so bindings that react to it already
-        /// see Listing, ProductTitle and the offers. Setting the same ID again does not reload.
+        /// see Listing, ProductTitle and the offers. Setting the same ID again does not reload;
+        /// Refresh does.
         /// </summary>
-        public String eBayItemID { get { return _eBayItemID; } private set { if (_eBayItemID != value) { _eBayItemID = value; GetItemDetails(); OnPropertyChanged("eBayItemID"); } } }
+        public String eBayItemID { get { return _eBayItemID; } private set { if (_eBayItemID != value) { _eBayItemID = value; GetItemDetails(false); OnPropertyChanged("eBayItemID"); } } }
         /// <summary>
         /// drProduct stays null until GetItemDetails has run.
         /// </summary>
@@ -58,36 +65,73 @@
             this.eBayItemID = eBayItemID;
         }
 
-        private void GetItemDetails()
+        /// <summary>
+        /// Reloads the listing, the product and the offers of the current item. IsExpanded keeps
+        /// its value. Does nothing while no item ID is set.
+        /// </summary>
+        internal void Refresh()
         {
-            // Only the first listing row and the first product row are used.
+            if (_eBayItemID == null)
+                return;
+            GetItemDetails(true);
+        }
+
+        private void GetItemDetails(Boolean isRefresh)
+        {
+            // Everything is read before anything is shown, so a failed read leaves the shown
+            // details alone. Only the first listing row and the first product row are used.
             DataTable dtListing = DbManager.GetListingByeBayItemID(_eBayItemID);
-            Listing = dtListing.AsDataView()[0];
-            DataTable dtProduct = DbManager.GetProductByID((Listing["ProductID"] as long?).Value);
-            drProduct = dtProduct.AsDataView()[0];
+            DataRowView listing = dtListing.AsDataView()[0];
+            DataTable dtProduct = DbManager.GetProductByID((listing["ProductID"] as long?).Value);
+            DataRowView product = dtProduct.AsDataView()[0];
+            DataTable dtBestOffers = DbManager.GetAllBestOffersForeBayItemID(_eBayItemID);
 
-            BuildListOfBestOffersForItem();
+            // The product is set first, so bindings that react to Listing read the matching title.
+            drProduct = product;
+            Listing = listing;
+            OnPropertyChanged("ProductTitle");
+
+            BuildListOfBestOffersForItem(dtBestOffers, isRefresh);
 
             // The backing field is set directly, so no IsExpanded notification is raised here.
-            _isExpanded = true;
+            if (!isRefresh)
+                _isExpanded = true;
         }
 
-        private void BuildListOfBestOffersForItem()
+        private void BuildListOfBestOffersForItem(DataTable dtBestOffers, Boolean keepUnchanged)
         {
-            DataTable dtBestOffers = DbManager.GetAllBestOffersForeBayItemID(eBayItemID);
-            // Offers are read off the dispatcher and then swapped into the collection on it. The
-            // collection is cleared first, so a reload replaces the list instead of appending to
-            // it.
+            // The new list is completed first and then swapped into the collection. The
+            // collection is cleared before that, so a reload replaces the list instead of
+            // appending to it.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                _listOfBestOffersForItem.Clear();
-                BestOfferViewModel bestOfferViewModel;
+                List<KeyValuePair<Object[], BestOfferViewModel>> reusableOffers = new List<KeyValuePair<Object[], BestOfferViewModel>>();
+                if (keepUnchanged)
+                    reusableOffers.AddRange(_loadedOffers);
+                List<KeyValuePair<Object[], BestOfferViewModel>> newOffers = new List<KeyValuePair<Object[], BestOfferViewModel>>();
                 foreach (DataRow drBestOffer in dtBestOffers.Rows)
                 {
-                    bestOfferViewModel = new BestOfferViewModel(this);
-                    bestOfferViewModel.Initialize(drBestOffer);
-                    _listOfBestOffersForItem.Add(bestOfferViewModel);
+                    BestOfferViewModel bestOfferViewModel;
+                    Object[] values = drBestOffer.ItemArray;
+                    int index = reusableOffers.FindIndex(offer => offer.Key.SequenceEqual(values));
+                    if (index >= 0)
+                    {
+                        // Each view model is reused once, even if two rows hold equal values.
+                        bestOfferViewModel = reusableOffers[index].Value;
+                        reusableOffers.RemoveAt(index);
+                    }
+                    else
+                    {
+                        bestOfferViewModel = new BestOfferViewModel(this);
+                        bestOfferViewModel.Initialize(drBestOffer);
+                    }
+                    newOffers.Add(new KeyValuePair<Object[], BestOfferViewModel>(values, bestOfferViewModel));
                 }
+
+                _loadedOffers = newOffers;
+                _listOfBestOffersForItem.Clear();
+                foreach (KeyValuePair<Object[], BestOfferViewModel> offer in newOffers)
+                    _listOfBestOffersForItem.Add(offer.Value);
             }));
         }
         #endregion
